Two project endpoints do far more work than their answers need. The filter size check is costly for every filter instance, and it keeps going after the limit has been passed. Opening a project for editing loads the project even when the requested version id is 0, and it prepares the version and its dependent work definition rows before finding out that the user has no access.

Make both cheaper on these paths. Responses, messages and the order in which a request is refused must stay as they are, and a permitted user must see the same edit page.

I start with the filter size check, because its cost is out of proportion to its question. For every item in FilterInstances it builds a new Regex for the pattern [#] with RegexOptions.Compiled, and then asks whether there is any match. Compiled makes construction expensive so that later matching is quick, and it only pays off when one instance is reused many times. Here each instance is used on one string and dropped, so every filter on the panel pays the full setup price.

The pattern is also a single literal character. The match values are projected and then counted, but the count is only compared with zero, so "a#b#c" gives two matches and still adds one. The real question is whether the text contains '#', and a plain character search answers that with the same ordinal comparison. No culture or case rule is involved, so the two forms agree on every non-null text.

The second waste in that loop is that it never stops early. The result depends only on whether maxProjectFilters is greater than maxProjectFiltersAllowed, which is 3. Once a fourth marked instance is found, nothing later can change the answer, because the count never goes down. Leaving the loop at that point is safe, since both success and message test that comparison and never expose the count itself.

Two inputs make this concrete. With five instances that all contain '#', the present loop builds five compiled expressions, reaches a count of 5 and returns success true with the localized message. The new loop searches four texts, stops at 4 and returns the same thing. With ten instances of which two contain '#', the present loop builds ten expressions and ends at 2, while the new one does ten short searches and also ends at 2. Both return success false and an empty message. The naming of success reads backwards here, but the client probably relies on it, so I leave it alone.

I could instead keep the expression and hold it in a static field. That would remove the repeated construction, but it would keep a regular expression, a match collection and a projection for a one-character test. The direct search is shorter and cheaper, and it leaves System.Text.RegularExpressions with no purpose in the file, so that import goes too. System.Linq stays, as it is a general import and not tied to this check.

The edit page has the other two costs. It parses the version id, awaits GetByIdForViewEditProcess, and only then tests the project for null together with the version id for 0. The second half of that condition needs nothing from the service. For id 5 with projectVersionId=0, the present code loads project 5 and then answers NotFound. With the zero test placed first, the same request answers NotFound with no project load. A missing project with a non-zero version id still goes through the load and ends as NotFound, as it does now.

The larger saving concerns a user who is refused. After the version has been found, the action maps it to a view model and awaits GetByIdsForTableList for the dependent work definitions. Only later does it test isMemberOfOneGroup and return BadRequest. That refusal returns no view, so the mapped version and the dependent rows are thrown away. The rows are the part that matters, because they probably come from the database and grow with the number of dependent work definitions.

I therefore want that preparation to sit after the access decision, just before the validation errors are placed in ViewData. The access group list must stay ahead of it, since the decision is taken from that list, and the list is filled from AccessGroupId, which does not depend on the version or the dependent rows. For a project with forty dependent work definitions, a user with no group today causes all forty rows to be requested before getting BadRequest. Afterwards that user gets BadRequest without the call. A permitted user causes the same calls with the same arguments and receives the same model.

I considered moving the access decision up instead, even ahead of the version lookup. That would save one more query for refused users, but it would change what they receive: a request with an unknown version and no group gets NotFound today and would get BadRequest. Keeping the null test on projectVersion first preserves that order. I also considered running the lookups at the same time, but services within one request probably share a database context, which does not tolerate concurrent use, so I keep the awaits sequential.

The moved block keeps its internal sequence. The ids are read from DependedWorkDefinitions into a local, the property is set to null, and the rows are then fetched and assigned back. Nothing in the access code should read that property, though the direct authorization check is worth a quick look to confirm it takes nothing from the model. Comments need care as well: the one saying that a zero version id ends after the project has been loaded becomes false, and the one on the BadRequest should explain why it comes before the preparation.

Some differences exist only when something already fails. If the row lookup would throw, a refused user now gets BadRequest instead of that error, and a zero version id no longer exposes a failing project load. In the filter check, an instance whose text is null fails with a different exception type than the regular expression raises, and one placed after the fourth marked instance is no longer reached. I accept these, since none is a normal answer. The controller's name is also used elsewhere, for a localizer type and a filter list name, and it stays as it is.

Tests should pin down both the answers and the calls. For the filter check, I want three marked instances to give success false, four and five to give true with the message, and one text with several '#' to count once. For the edit page, a zero version id should return NotFound with GetByIdForViewEditProcess never called, and a user without a group should get BadRequest with GetByIdsForTableList never called. A permitted user should still get a model whose Version and DependedWorkDefinitions are filled, and an unknown version should still give NotFound to a user without a group.

@@ -32,7 +32,6 @@
 using EVVIVIO.Master.Common.Enums;
 using Master.Interfaces;
 using EVVIVIO.Master.BusinessLogic.Abstractions.FeaturesServices;
-using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Authentication;
 using EVVIVIO.Master.Workflows.Contracts;
 
@@ -152,8 +151,8 @@
 
         /// <summary>
         /// Counts filter instances whose text contains at least one '#', so an instance with
-        /// several '#' still adds only one; a null panel or empty instance list returns success
-        /// true with no message.
+        /// several '#' still adds only one, and stops as soon as the limit is passed; a null panel
+        /// or empty instance list returns success true with no message.
         /// </summary>
         [HttpGet]
         public IActionResult FilterProjectsSizeValidation(FilterPanelViewModel filterpanelviewmodel)
@@ -176,14 +175,19 @@
 
             foreach (var item in filterpanelviewmodel.FilterInstances)
             {
-
-                String value = item.ToString();
-
-                var searchRegex = new Regex("[#]", RegexOptions.Compiled);
-                var matchesProjectfilters = searchRegex.Matches(value).Cast<Match>().Select(match => match.Value);
-
-                maxProjectFilters += matchesProjectfilters.Count() == 0 ? 0 : 1;
-
+                if (!item.ToString().Contains('#'))
+                {
+                    continue;
+                }
+
+                maxProjectFilters++;
+
+                // One instance over the limit already settles the answer, so the remaining
+                // instances are not read.
+                if (maxProjectFilters > maxProjectFiltersAllowed)
+                {
+                    break;
+                }
             }
 
             return Json(new
@@ -226,12 +230,16 @@
             // The query value must be numeric, because it goes straight to Int64.Parse.
             var workDefinitionVersionId = Int64.Parse(projectVersionIdValue);
 
+            // A version id of 0 is treated like a missing project, so
+            // /Projects/Edit/5?projectVersionId=0 ends as NotFound before the project is loaded.
+            if (workDefinitionVersionId == 0)
+            {
+                return NotFound();
+            }
+
             var projectViewModel = await _coreService.GetByIdForViewEditProcess(id.GetValueOrDefault());
 
-            // A version id of 0 is treated like a missing project, so
-            // /Projects/Edit/5?projectVersionId=0 ends as NotFound after the project has been
-            // loaded.
-            if (projectViewModel == null || workDefinitionVersionId == 0)
+            if (projectViewModel == null)
             {
                 return NotFound();
             }
@@ -245,23 +253,6 @@
             {
                 return NotFound();
             }
-
-            var projectVersionViewModel = EnhancedMapper.Map<EVVIVIO.Master.Common.ViewModels.ProjectVersionViewModelTable>(projectVersion);
-
-            projectViewModel.Version = projectVersionViewModel;
-
-            //Fetch dependent wd for display
-            var dependentWorkDefinitions = projectViewModel.DependedWorkDefinitions;
-
-            //reset
-            projectViewModel.DependedWorkDefinitions = null;
-
-            // The ids kept from the view model are swapped for full table view models tied to this
-            // project version, so the view shows rows and not raw ids.
-            var dependentWorkDefinitionsViewModels = await _workDefinitionFeaturesService
-                .GetByIdsForTableList(dependentWorkDefinitions, projectVersion.Id);
-
-            projectViewModel.DependedWorkDefinitions = dependentWorkDefinitionsViewModels;
 
             //Populate Select List
             projectViewModel.AccessGroupsList = _userService
@@ -288,7 +279,8 @@
                 }
 
                 // Having no group with access gives BadRequest, not NotFound, so the response
-                // tells a denied edit apart from a missing project.
+                // tells a denied edit apart from a missing project. It comes before the version and
+                // its dependent rows are prepared, so a denied edit does not load them.
                 if (!isMemberOfOneGroup)
                     return BadRequest();
 
@@ -309,6 +301,23 @@
                 ViewData["CanSetIsPrivate"] = true;
                 ViewData["CanSetAccessGroups"] = true;
             }
+
+            var projectVersionViewModel = EnhancedMapper.Map<EVVIVIO.Master.Common.ViewModels.ProjectVersionViewModelTable>(projectVersion);
+
+            projectViewModel.Version = projectVersionViewModel;
+
+            //Fetch dependent wd for display
+            var dependentWorkDefinitions = projectViewModel.DependedWorkDefinitions;
+
+            //reset
+            projectViewModel.DependedWorkDefinitions = null;
+
+            // The ids kept from the view model are swapped for full table view models tied to this
+            // project version, so the view shows rows and not raw ids.
+            var dependentWorkDefinitionsViewModels = await _workDefinitionFeaturesService
+                .GetByIdsForTableList(dependentWorkDefinitions, projectVersion.Id);
+
+            projectViewModel.DependedWorkDefinitions = dependentWorkDefinitionsViewModels;
 
             // Validation errors gathered by the base class are passed to the view so a failed save
             // can show them on the reloaded form.
